An ADS request reaches us as a group number and an index number, and the class that defines those numbers offers no way to turn a pair back into something readable. Anyone inspecting a message has to look up both values by hand. That is easy to get wrong, because the same index means different operations in different groups. We want to hand over a group and an index and get back text naming the family and the operation. Values we have no name for must still be recognisable as numbers. Existing offsets keep their names and values.

The class is a table of integers that works in one direction only. Code that wants to send a TCP message can write `GroupOffset_TcpConnection` and `IndexOffset_TcpSendMessage_ReadWrite`, and the compiler supplies 0x10060 and 0x4. Going the other way, from 0x10060 and 0x4 back to "send a TCP message", there is nothing to call. The knowledge exists only in constant names and in the class comment, which even has to spell out a worked case in prose.

That direction matters because the server receives numbers. The server code already compares `msg.indexGroup` with `GroupOffset_Read_Mouse` to decide whether mouse messages are shown, so messages are evidently examined by group on arrival. Whoever wants to show or inspect such a message has raw integers at that point, and probably ends up printing them as they are.

A lookup on the index alone cannot work. The value 0x1 is `IndexOffset_Read_GetMouseMoveEvent`, `IndexOffset_TcpConnect_ReadWrite` and `IndexOffset_FileSearch` all at once, and 0x2 is equally a mouse click, a disconnect and a search with deletion. Confusing the last of these with either of the others is the sort of mistake a reader of raw numbers makes. So the group has to choose which set of index names applies, and only then is the index looked up.

I therefore want one public method, `GetOperationName`, taking both numbers, with a small private switch per family behind it. Each private switch sits directly below index constants of its family, so someone adding a TCP index sees the naming switch next to it. One large switch over pairs at the bottom would also work, but it would repeat the group constant on every arm and drift away from the constants it describes. A family name on its own is useful too, so `GetGroupName` is public as well and `GetOperationName` builds on it.

Reflection over the constants is the other option the class suggests, since the field names already carry the words. I reject it. The names are irregular: `IndexOffset_TcpConnect_ReadWrite` puts the access mode last, `IndexOffset_ReadWrite_Excel_Find` puts it first, and `IndexOffset_FileSearch` has none. Parsing them would make the text depend on accidents of naming, and it still could not tell which of the constants with value 0x1 is meant. Explicit arms are longer but say exactly what comes out.

The Excel group needs care. `GroupOffset_Write_Excel_Export` and `GroupOffset_ReadWrite_Excel` are the same number, 0x10040, and the compiler rejects a switch expression in which a later arm can never match. Only one of them can appear, so I use the read-write constant, name the family "Excel", and leave a comment on that arm explaining where the export constant went. Nothing is lost, because the indexes keep the operations apart: 0x0, 0x1, 0x2, 0x3 and 0x11 become Read, Write, Find, SignedPdf and MsOfficeOpenSave.

Next is what to return when a number has no name. Returning null would push a check onto every caller and would throw away the most interesting information, namely which unexpected value arrived. Throwing would be worse for something meant to describe a message from outside. I fall back to the hexadecimal value, in the same 0x form the constants are written in. Each half falls back separately, so a known group with an odd index still shows its family.

Some groups, `GroupOffset_ReadWrite_UrlQuery` among them, have no index names to choose from here. They need no special rule: the family is named and the index is printed in hex. That is honest, because I do not want to invent an operation name for an index this class does not define. If such a group later gains index constants, it gets its own switch and one more arm in `GetOperationName`.

The parameters are `long`. The constants are `int`, while the message fields probably come as either `int` or `uint` depending on the ADS library, and both widen to `long` without a cast. The `int` constants are also valid patterns against a `long` value. The exact field type is still worth checking at the first place that calls this. A negative number matches no arm and prints as a long hex value, which looks odd but is not misleading.

Concretely, for group 0x10060 and index 0x4 the class today offers only the two matching constants; afterwards `GetOperationName(0x10060, 0x4)` gives "TcpConnection.SendMessage". The pair 0x10040 and 0x11 gives "Excel.MsOfficeOpenSave". An undefined index such as 0x7 in the TCP group gives "TcpConnection.0x7", and an undefined pair such as 0x99 with 0x1 gives "0x99.0x1". Index 0x1 on its own stays ambiguous, but with the mouse, TCP and file search groups it becomes "Mouse.MoveEvent", "TcpConnection.Connect" and "FileSearch.Search".

Existing users are not touched. Every constant stays a `public const int` with its present value, so the comparison against `GroupOffset_Read_Mouse` compiles and behaves as before. The new methods only compute a string from their arguments and hold no state. The class comment should point to the lookup, since it already explains the pairing rule that the lookup applies, and a reader who gets that far is the one who wants it.

A test should pin down index 0x1 across the mouse, TCP and file search groups, since that is the case the whole design exists for. It should also cover all five Excel indexes, with at least one reached through `GroupOffset_Write_Excel_Export` to prove the shared value resolves. Then come the fallbacks: a known group with an unknown index, a group without index constants, and an unknown group. Exact strings are worth asserting, because people will search for them.

@@ -14,7 +14,8 @@
 /// Excel read share group 0x10040, and their indexes keep the operations apart: 0x0 read, 0x1
 /// write, 0x2 find, 0x3 signed PDF export and 0x11 Office open and save. As a worked case, group
 /// 0x10060 with index 0x4 selects sending a TCP message, while index 0x3 in the same group
-/// disconnects all sessions.
+/// disconnects all sessions. <see cref="GetOperationName"/> applies this pairing and turns a group
+/// and an index into readable text.
 /// </summary>
 public static class LocalDeviceKnownOffsets
 {
@@ -67,6 +68,31 @@
     // Functions.XXX.UrlQuery
     public const int GroupOffset_ReadWrite_UrlQuery = 0x10070;
 
+    /// <summary>
+    /// Names the function family of a group offset. A group that has no constant here is given as
+    /// its hex value.
+    /// </summary>
+    public static string GetGroupName(long indexGroup) => indexGroup switch
+    {
+        GroupOffset_Write_CopyPaste => "CopyPaste",
+        GroupOffset_Write_ScrewingGraph => "ScrewingGraph",
+        GroupOffset_Write_Browser => "Browser",
+        GroupOffset_Write_FfsCreateGraph => "FfsCreateGraph",
+        GroupOffset_Write_CopyMoveFile => "CopyMoveFile",
+        GroupOffset_Write_PrintFile => "PrintFile",
+        GroupOffset_Read_Mouse => "Mouse",
+        GroupOffset_ReadWrite_XMLReader => "XMLReader",
+        GroupOffset_ReadWrite_DiskFreeSpace => "DiskFreeSpace",
+        GroupOffset_ReadWrite_GetFileInfo => "GetFileInfo",
+        GroupOffset_ReadWrite_FileSearch => "FileSearch",
+        // GroupOffset_Write_Excel_Export has the same value, so this arm covers it too.
+        GroupOffset_ReadWrite_Excel => "Excel",
+        GroupOffset_ReadWrite_PingIp => "PingIp",
+        GroupOffset_TcpConnection => "TcpConnection",
+        GroupOffset_ReadWrite_UrlQuery => "UrlQuery",
+        _ => FormatOffset(indexGroup)
+    };
+
 
 
     // Functions.XXX.GetMouseMoveEvent
@@ -74,6 +100,13 @@
 
     // Functions.XXX.GetMouseClickEvent
     public const int IndexOffset_Read_GetMouseClickEvent = 0x2;
+
+    private static string GetMouseIndexName(long indexOffset) => indexOffset switch
+    {
+        IndexOffset_Read_GetMouseMoveEvent => "MoveEvent",
+        IndexOffset_Read_GetMouseClickEvent => "ClickEvent",
+        _ => FormatOffset(indexOffset)
+    };
 
 
 
@@ -90,6 +123,16 @@
     // Functions.Setter.XXX.ExcelToPdf
     public const int IndexOffset_Write_Excel2SignedPdf = 0x3;
 
+    private static string GetExcelIndexName(long indexOffset) => indexOffset switch
+    {
+        IndexOffset_ReadWrite_Excel_Read => "Read",
+        IndexOffset_ReadWrite_Excel_Write => "Write",
+        IndexOffset_ReadWrite_Excel_Find => "Find",
+        IndexOffset_Write_Excel2SignedPdf => "SignedPdf",
+        IndexOffset_ReadWrite_Excel_MsOfficeOpenSave => "MsOfficeOpenSave",
+        _ => FormatOffset(indexOffset)
+    };
+
     // Functions.XXX.TcpConnect
     public const int IndexOffset_TcpConnect_ReadWrite = 0x1;
 
@@ -102,15 +145,51 @@
     // Functions.XXX.TcpSendMessage
     public const int IndexOffset_TcpSendMessage_ReadWrite = 0x4;
 
+    private static string GetTcpIndexName(long indexOffset) => indexOffset switch
+    {
+        IndexOffset_TcpConnect_ReadWrite => "Connect",
+        IndexOffset_TcpDisconnect_Write => "Disconnect",
+        IndexOffset_TcpDisconnectAll_Write => "DisconnectAll",
+        IndexOffset_TcpSendMessage_ReadWrite => "SendMessage",
+        _ => FormatOffset(indexOffset)
+    };
+
     // Functions.FileSearch.FileSearch
     public const int IndexOffset_FileSearch = 0x1;
 
     // Functions.FileSearch.FileSearchAndDelete
     public const int IndexOffset_FileSearchAndDelete = 0x2;
 
+    private static string GetFileSearchIndexName(long indexOffset) => indexOffset switch
+    {
+        IndexOffset_FileSearch => "Search",
+        IndexOffset_FileSearchAndDelete => "SearchAndDelete",
+        _ => FormatOffset(indexOffset)
+    };
+
     // Functions.Setter.WriteToExcelStartMsOfficeExportAsPdf or
     // Functions.Setter.WriteToExcelStartMsOfficeExportAsPdfSign
     public const int IndexOffset_ReadWrite_Excel_MsOfficeOpenSave = 0x11;
+
+    /// <summary>
+    /// Names the operation that a group and an index select together, such as
+    /// "TcpConnection.SendMessage". A part that has no name here is given as its hex value.
+    /// </summary>
+    public static string GetOperationName(long indexGroup, long indexOffset)
+    {
+        string operation = indexGroup switch
+        {
+            GroupOffset_Read_Mouse => GetMouseIndexName(indexOffset),
+            GroupOffset_ReadWrite_FileSearch => GetFileSearchIndexName(indexOffset),
+            GroupOffset_ReadWrite_Excel => GetExcelIndexName(indexOffset),
+            GroupOffset_TcpConnection => GetTcpIndexName(indexOffset),
+            _ => FormatOffset(indexOffset)
+        };
+
+        return $"{GetGroupName(indexGroup)}.{operation}";
+    }
+
+    private static string FormatOffset(long offset) => $"0x{offset:X}";
 }
 
 #endregion
